The position-report total tests only check one situation: every row gets the same value in all three salary fields, totals reach six digits, and one row has no compensation. So a route that totalled the wrong salary field would still pass. Nothing checks that totals under a thousand print without grouping or quotes. Nothing checks that compensation on several rows is summed. I want the position tests to cover these cases for all three routes. Then a regression in field choice, in grouping or in compensation summing fails a test instead of slipping through.

The theory `HrPositionTotalsGroupThousandsAndKeepCompensation` runs over the three position routes. It sets `position_manage_salary`, `position_academic_salary` and `position_profession_salary` to 60000 in one chained assignment per row. It gives the first row a compensation of 7000 and the second none. It then expects the row end `"๑๒๐,๐๐๐","๗,๐๐๐"` followed by CRLF. The total of 120,000 from two rows of 60,000 shows the sample carries two data rows. That fits the comment near the askfor-insignia test, which speaks of items numbered 1 and 2.

The weakness is that the three salary fields are identical. Whichever field a route reads, the total is 120,000. The per-route facts further down do print different numbers for each route, but those come from sample values and are matched only as loose substrings. They tie a route to its field only through those loose substring matches. The same theory also only covers totals large enough to need a thousands separator, and compensation on a single row.

I want three more theories over the same three routes. The first gives each field its own value: manage 60000, academic 45000, profession 30000. With two rows the expected totals are 120,000, 90,000 and 60,000, printed in Thai digits as `๑๒๐,๐๐๐`, `๙๐,๐๐๐` and `๖๐,๐๐๐`. Each is quoted because it contains a comma, and each is followed by the unchanged compensation cell `"๗,๐๐๐"` and the line end. The expected total goes in as a second `InlineData` argument, so each route pins its own number. Today a route reading the manage field for every report would pass the old theory. Under the new theory hr_position_academic would then print `"๑๒๐,๐๐๐"` where `"๙๐,๐๐๐"` is expected, and the test would fail.

The second theory covers small totals. It uses 400 in every field and a compensation of 700 on the first row only. Every route totals 800, and the row should end `๘๐๐,๗๐๐` with CRLF and no quotes. The existing comment says cells with a comma are quoted. A total under a thousand has no separator, so it must not be quoted. This catches a formatter that always groups or always quotes.

The third theory puts compensation on both rows: 7000 and 5000 with salaries of 60000. The row should end `"๑๒๐,๐๐๐","๑๒,๐๐๐"`. The old theory never shows that compensation from more than one row is added. A report that kept only the first non-null value would print `๗,๐๐๐` here and fail.

Three new theories plus the old one would repeat the same four-line salary loop. I would rather add one private static helper next to the other members. It takes the three salaries, fills every row of a `Sample.Of<Models.Hrregister.hr_position_manage>()` sample, and returns the body. I considered folding the old theory into the helper as well, but I leave it alone. Its chained assignment and comments already say exactly what it checks, and changing it adds nothing. The helper takes `int`. The existing code assigns the int literal 60000 to all three fields, so they accept an int whether they are int, decimal or a nullable form.

For edge cases, every new test, like the old one, writes to `body.data[0]` and `body.data[1]`. That relies on the sample keeping two rows, which the old expectation already depends on. I set `compensation` to null explicitly wherever a row should have none, rather than trusting the sample's value. I assign compensation the same way the old theory does, with int literals and null. The expectations always include the trailing CRLF so that each total is pinned to the end of the row, not to some stray occurrence elsewhere in the output.

Nothing outside the file changes. The routes, models and the `Prints`/`Sample` helpers are used exactly as the existing tests use them. No existing check is dropped or loosened. The only new name is the private helper, which nothing else uses.

@@ -29,6 +29,19 @@
             return Prints("/reports/" + route + "/csv", body, "\"๑๒๐,๐๐๐\",\"๗,๐๐๐\"\r\n");
         }
 
+        // Each route totals only its own salary field, so distinct salaries give distinct totals.
+        [Theory]
+        [InlineData("hr_position_manage", "\"๑๒๐,๐๐๐\"")]
+        [InlineData("hr_position_academic", "\"๙๐,๐๐๐\"")]
+        [InlineData("hr_position_profession", "\"๖๐,๐๐๐\"")]
+        public Task HrPositionTotalsFollowTheRoutesOwnSalary(string route, string total)
+        {
+            var body = PositionSample(60000, 45000, 30000);
+            body.data[0].compensation = 7000;
+            body.data[1].compensation = null;
+            return Prints("/reports/" + route + "/csv", body, total + ",\"๗,๐๐๐\"\r\n");
+        }
+
         /// <summary>
         /// Sample numbers print in Thai digits; each route reads its own salary field, so the
         /// expected numbers differ.
@@ -41,6 +54,32 @@
 
         [Fact]
         public Task HrPositionProfession() => Prints("/reports/hr_position_profession/csv", Sample.Of<Models.Hrregister.hr_position_manage>(), "position_name2", "๓๐๘", "๓๑๐", "๑๐๔");
+
+        // Totals under a thousand carry no comma, so they print without quotes.
+        [Theory]
+        [InlineData("hr_position_manage")]
+        [InlineData("hr_position_academic")]
+        [InlineData("hr_position_profession")]
+        public Task HrPositionTotalsUnderAThousandStayUnquoted(string route)
+        {
+            var body = PositionSample(400, 400, 400);
+            body.data[0].compensation = 700;
+            body.data[1].compensation = null;
+            return Prints("/reports/" + route + "/csv", body, "๘๐๐,๗๐๐\r\n");
+        }
+
+        // Compensation on both rows adds up, and the sum is grouped like the salary total.
+        [Theory]
+        [InlineData("hr_position_manage")]
+        [InlineData("hr_position_academic")]
+        [InlineData("hr_position_profession")]
+        public Task HrPositionCompensationSumsEveryRow(string route)
+        {
+            var body = PositionSample(60000, 60000, 60000);
+            body.data[0].compensation = 7000;
+            body.data[1].compensation = 5000;
+            return Prints("/reports/" + route + "/csv", body, "\"๑๒๐,๐๐๐\",\"๑๒,๐๐๐\"\r\n");
+        }
 
         [Fact]
         public Task HrDiscipline() => Prints("/reports/hr_discipline/csv", Sample.Of<Models.Hrregister.hr_discipline>(), "display_name_th2");
@@ -81,5 +120,19 @@
 
         [Fact]
         public Task HrSummaryStudyLeave() => Prints("/reports/hr_summary_study_leave/csv", Sample.List<Models.Hrregister.hr_summary_study_leave>(), "display_name_th2");
+
+        // A hr_position_manage sample whose rows all carry the given salary in each of the three
+        // salary fields, so a test can tell which field a route totals.
+        static Models.Hrregister.hr_position_manage PositionSample(int manage, int academic, int profession)
+        {
+            var body = Sample.Of<Models.Hrregister.hr_position_manage>();
+            foreach (var row in body.data)
+            {
+                row.position_manage_salary = manage;
+                row.position_academic_salary = academic;
+                row.position_profession_salary = profession;
+            }
+            return body;
+        }
     }
 }
